A destination can be started from a launch that already runs over SNC. The class has a notion of this, and its security check honours it, but no caller can say so. Such a destination is therefore judged by its origin and failure count alone.

Let whoever creates a destination state that it was launched with SNC. It should then report itself secure whatever its origin, even after SNC is disabled on it. Callers should be able to read the setting back, and the debug text should end with it. Destinations created as today must report the same security state as before.

The class already contains half of this feature. IsSecure first looks at _isLaunchedWithSnc and returns true when it is set, and the comment on the field promises exactly that, regardless of origin or failure count. But the field is private, has no initial value, and the constructor that takes grtData stores only GrtData. The flag therefore keeps its default of false, and the first branch of IsSecure is never taken.

In practice the two remaining checks decide everything. An empty or null Origin gives false. Any other origin gives true only if it contains the Snc marker, matched case-sensitively, and the failure count is below MaxSncConnectionFailures, which is 2. That suits destinations whose origin carries the marker. It does not suit one whose SNC state comes from the way it was launched, because an origin without the marker says nothing about the launch.

Take a destination with grtData "abc" and Origin "INI". Under the present lines IsSecure skips the first branch, finds a non-empty origin, and returns false because "INI" does not contain "_SNC". There is no argument or property the creator could use to change that answer, short of altering Origin, which would be a false statement about where the destination comes from. With the new two-argument constructor and true as the second argument, the same origin gives true from the first branch. With false it still gives false.

The second example is DisableSnc. With Origin "INI_SNC" and no failures, IsSecure is true, since 0 is below 2 and the marker is present. After DisableSnc the count is 2, the comparison 2 < 2 fails, and IsSecure turns false. That stays so for a destination created with one argument. For one launched with SNC, the count is set to 2 just the same, but IsSecure never gets as far as reading it and remains true. This is what the field comment already describes, so I keep the order of the checks as it is.

I pass the fact in through the constructor rather than a settable property. How a destination was launched is settled before the object exists and does not change afterwards, so the field can become readonly and no later code can flip it halfway through a connection attempt. A setter would fit the many plain properties of this class, but it would also invite someone to use it as a second on/off switch beside EnableSnc and DisableSnc. Object initializers still work after the longer constructor call, so filling in Origin and the rest stays as convenient as now.

I add an overload instead of an optional parameter on the existing constructor. The one-argument form keeps its exact signature and forwards false, so anything that calls it compiles unchanged and gets the flag value it effectively has today. The assignment of GrtData moves into the longer constructor and still happens for both, so there is one place that initialises the object.

The flag also needs to be readable. DisableSnc has no visible result for a launched destination, and code that disables SNC and then retries would otherwise have no way to tell why IsSecure is still true. A read-only IsLaunchedWithSnc on the class answers that. I considered making DisableSnc throw in this case, but it does not throw today and a caller reacting to a failed connection is a poor place for a new exception. Saying in its summary that the security state does not change, and pointing to the property, is enough. The comment inside the method needs the same qualification, since its claim that IsSecure becomes false at once no longer holds for every instance.

I leave IRfcDestination alone. RfcSession exposes its destination through that interface, so code going that way sees the effect through IsSecure, while GetDestinationsInternal in SapLogonDestinationProvider hands out the concrete type and can use the new property directly. Extending the interface would touch other implementers, if there are any, for little gain. The code that knows about the launch still has to pass true; that wiring belongs with the caller and is probably a small follow-up.

ToString already prints Origin and IsSecure with only SapRouter between them. Once a destination can be secure with an origin like "INI", that pair looks contradictory in a debugger, so I put the new value at the very end, after the authentication type. Everything before it keeps its order. The text does grow for every destination, ending in "IsLaunchedWithSnc: False" for existing ones; since the method probably serves debugging only, I accept that, though it is worth checking that nothing parses it.

Tests should pin down both constructors. With the flag true, IsSecure is true for a null origin, for "INI", and for "INI_SNC" after DisableSnc. With the one-argument constructor, the same three cases give false, and "INI_SNC" gives true before DisableSnc is called. A further check should confirm that GrtData is stored by both forms and that IsLaunchedWithSnc returns what was passed.

@@ -20,9 +20,10 @@
         /// </summary>
         private const int MaxSncConnectionFailures = 2;
         /// <summary>
+        /// Fixed at construction, because the way a destination was launched does not change later.
         /// Read by IsSecure, where it forces true regardless of origin or failure count.
         /// </summary>
-        private bool _isLaunchedWithSnc;
+        private readonly bool _isLaunchedWithSnc;
         /// <summary>
         /// Counts SNC failures; once it reaches MaxSncConnectionFailures, IsSecure returns false
         /// unless launched with SNC.
@@ -42,9 +43,25 @@
         /// </summary>
         public string SncNoSso { get; set; } = "0";
 
-        public RfcDestination(string grtData)
+        /// <summary>
+        /// Creates a destination that was not launched with SNC, so its origin decides whether it
+        /// is secure.
+        /// </summary>
+        /// <param name="grtData">The grt data</param>
+        public RfcDestination(string grtData) : this(grtData, false)
+        { }
+
+        /// <summary>
+        /// Creates a destination and states whether it was launched with SNC.
+        /// </summary>
+        /// <param name="grtData">The grt data</param>
+        /// <param name="isLaunchedWithSnc">
+        /// true if the launch already uses SNC; the destination is then always secure
+        /// </param>
+        public RfcDestination(string grtData, bool isLaunchedWithSnc)
         {
             GrtData = grtData;
+            _isLaunchedWithSnc = isLaunchedWithSnc;
         }
 
         /// <summary>
@@ -119,12 +136,20 @@
         public string SncQuality { get; set; }
 
         /// <summary>
+        /// Tells whether the destination was launched with SNC. If so, <see cref="IsSecure"/> is
+        /// always true and <see cref="DisableSnc"/> does not change that.
+        /// </summary>
+        public bool IsLaunchedWithSnc => _isLaunchedWithSnc;
+
+        /// <summary>
         /// <see cref="IRfcDestination.IsSecure"/>
         /// </summary>
         public bool IsSecure
         {
             get
             {
+                // The launch outranks everything else, so neither the origin nor the failure count
+                // is looked at here.
                 if (_isLaunchedWithSnc)
                 {
                     return true;
@@ -133,6 +158,7 @@
                 {
                     return false;
                 }
+                // Not launched with SNC, so the failure count and the origin decide.
                 // The origin match is case-sensitive: "_SNC" counts, "_snc" does not.
                 return _noOfSncConnectionFailures < MaxSncConnectionFailures && Origin.Contains(Snc);
             }
@@ -172,11 +198,13 @@
 
         /// <summary>
         /// Disables Snc by setting the number of connection failures past the threshold.
+        /// A destination launched with SNC stays secure all the same; callers can check
+        /// <see cref="IsLaunchedWithSnc"/> before they retry without SNC.
         /// </summary>
         public void DisableSnc()
         {
-            // Setting the count to the threshold makes IsSecure false at once, without waiting for
-            // real failures.
+            // Unless launched with SNC, setting the count to the threshold makes IsSecure false at
+            // once, without waiting for real failures.
             _noOfSncConnectionFailures = MaxSncConnectionFailures;
         }
 
@@ -200,7 +228,8 @@
                 $"{nameof(Language)}: {Language}, {nameof(Origin)}: {Origin}, {nameof(SapRouter)}: {SapRouter}, {nameof(IsSecure)}: {IsSecure}, " +
                 $"SncNoSso: {SncNoSso}, " +
                 $"SncPartnerName: {SncPartnerName}, SncQuality: {SncQuality}, " +
-                $"{nameof(AuthenticationType)}: {AuthenticationType}";
+                $"{nameof(AuthenticationType)}: {AuthenticationType}, " +
+                $"{nameof(IsLaunchedWithSnc)}: {IsLaunchedWithSnc}";
         }
 
         /// <summary>
